When the sessions of a term cannot be loaded, the user gets a modal warning for that term, one after another if several fail. Once they are dismissed, the term stays in the tree without children and looks exactly like a term that has no sessions, and only a full reload can fill it. Failed session loads should instead be reported inside the control, in one message that names every affected term and stays as long as sessions are missing. The user should be able to ask again for just those sessions, in read-only mode too. Term order and tree contents otherwise stay as they are.

Setup does loading and display in a single loop. For each term it adds a root, calls GetSessions, and on a null result shows a warning box and continues. The root is already in entities at that point, so the term appears without children. That part is sensible and I want to keep it: a term should not vanish because one call for its sessions failed.

The trouble is what remains afterwards. The failure exists only as the text of a modal box. Once the user closes it, nothing in the control records that the term's sessions are unknown and not absent. A term whose GetSessions returned an empty list and a term whose GetSessions returned null produce the same thing in entities: a root and nothing after it. Someone looking at the tree a minute later draws the wrong conclusion.

The box also sits inside the loop, so it blocks the remaining loads. If the service is having a bad moment and five terms come back null, the user clicks through five boxes, and the sixth term is not even requested until the fifth box is closed. The only remedy is to run Setup again, which starts by clearing the terms and sessions and asks for everything, including what arrived correctly.

The cause is that the session data is kept in a form that cannot express the failure. The sessions field is a flat list to which every term's sessions are appended, with no link back to the term. I change it to a dictionary from Term to its list of sessions. An entry means the load succeeded, even when the list is empty, and a missing entry means it failed. That one distinction is all the feature needs, and no separate list of failures has to be kept in step with it.

With that in place the work splits naturally. LoadMissingSessions asks the service for every term without an entry and stores whatever is not null. ShowEntities builds the flat list from the held terms and sessions and hands it to the tree. UpdateMissingSessionsPanel shows or hides a strip below the tree and names the terms still lacking an entry. Setup calls the three in that order, and the retry button calls the same three, so there is no second loading path that could drift from the first.

Take three terms named VIII, VII and VI, in that order. GetSessions gives two sessions for VIII and null for the other two. Under the present lines the user sees a box for VII, closes it, sees another for VI, closes that, and gets five elements: VIII, its two sessions, VII, VI. Under the new lines there is no box. The same five elements are built in the same order, and the strip reads "Błąd pobrania listy posiedzeń dla VII, VI!".

Now the user presses the button and the service returns three sessions for VII but null again for VI. Only those two terms are requested. The list becomes eight elements: VIII with its two, VII with its three, then VI, and the strip now names only VI. If the next attempt gives an empty list for VI, it gains an entry, the strip disappears, and VI stands without children because it really has none.

I considered patching the existing flat list by inserting the newly loaded sessions behind their root. That means finding the root by position and relying on how TermTreeElement compares, and it leaves two ways of building the list. Rebuilding from the held data costs a few object creations and guarantees that each root is followed by its own sessions. It also gives the tree fresh elements and a new list, just as a repeated Setup does today. Gathering the names into one final message box would have been smaller, but the knowledge would still be lost on closing it.

The dictionary key is the Term object itself. The same instances held in terms are used for storing and looking up, so reference identity is enough. If Term defines its own equality, that is probably based on its identifier and works as well. I write entries through the indexer and not with Add, so a service that ever returned the same term twice would not cause an exception. GetTermsWithoutSessions returns a finished list, which matters because the loop writes to the dictionary while walking it.

When a retry brings nothing, LoadMissingSessions returns false and the tree is not touched. Reassigning Entities probably resets selection or expanded nodes, and that should not happen for no gain. When something does arrive, the reassignment is unavoidable. How the tree treats its selection then, and whether edits made in a writable tree reach the terms held here, still has to be checked by hand.

On the layout side, the tree is docked to fill, and the strip is docked to the bottom. The tree has to be added to Controls first and the strip afterwards, because docking starts from the last control added and the filling one must take what is left. The same rule applies within the strip for the label and the button. A hidden docked panel takes no space, so with no failures the tree still fills the whole control. The label wraps, and falls back to an ellipsis if many names do not fit. I also turn off its mnemonic handling, so an ampersand in a term name is shown as written.

The button is available regardless of isReadOnly, because asking again only reads. This matters in practice: TermRadioButtonControl creates this control with true as its second argument, and its users gain as much from the retry as anyone. The constructor signature does not change. That caller also forwards HasTerms, and the retry never changes the terms list, only the sessions, so an answer it has already read should not go stale. For the same reason I leave the loading of the term list itself out of this.

One difference a caller of Setup will notice is that it no longer stops on a dialog for failed sessions; it returns with the strip visible. I keep the wording of the old warning, so with one failed term the text is identical to today's. The comments that describe Setup as the only place filling the tree, and the one about sessions piling up in a list, no longer hold and have to be rewritten with it.

Tests should pin down the difference between null and empty: a null result puts the term's name in the strip, an empty list does not. They should check that a retry requests only the terms that failed, that sessions arriving late land directly behind their own root, and that a retry returning only nulls leaves Entities unassigned. A second Setup after a partial failure should request every term's sessions again, and should hide the strip if all of them succeed.

@@ -1,10 +1,11 @@
 /*
  * Shows the terms of one legislative body, with the sessions of each term, in a tree. The
- * constructor builds the tree control. Setup loads the terms from the legal acts service, newest
- * DateFrom first, and then loads the sessions of each term. It collects one root element per term
- * and one child element per session in a flat list, then hands that list to the tree. The tree's
- * Entities are assigned only in Setup, so Setup must run before the tree has content, and it can
- * run again to reload.
+ * constructor builds the tree control and, below it, a hidden strip for failed session loads.
+ * Setup loads the terms from the legal acts service, newest DateFrom first, and then the sessions
+ * of each term. One root element per term and one child element per session go into a flat list,
+ * which is handed to the tree. Terms whose sessions could not be loaded are named in the strip,
+ * and its button asks for those sessions again. Setup must run before the tree has content, and
+ * it can run again to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
     
         private List<Term> terms;
         
-        private List<Session> sessions;
+        /// <summary>
+        /// Loaded sessions of each term. A term without an entry is one whose sessions failed to
+        /// load; a term that simply has no sessions gets an empty list.
+        /// </summary>
+        private Dictionary<Term, List<Session>> sessions;
         
         #region [ Content ]
 
@@ -67,8 +72,9 @@
             this.legislativeBody = legislativeBody;
             InitializeComponent();
             InitializeTreeView(isReadOnly);
-
-            this.sessions = new List<Session>();
+            InitializeMissingSessionsPanel();
+
+            this.sessions = new Dictionary<Term, List<Session>>();
             this.terms = new List<Term>();
             this.entities = new List<TermTreeElement>();
         }
@@ -79,8 +85,7 @@
 
         internal void Setup()
         {
-            // Both lists start empty on each call, so repeated calls do not pile up sessions from
-            // earlier loads.
+            // Both start empty on each call, so the sessions of every term are asked for again.
             terms.Clear();
             sessions.Clear();
 
@@ -97,6 +102,43 @@
             // Newest start date first; term roots enter entities in this order, each followed by
             // its own sessions.
             this.terms = loadedTerms.OrderByDescending(x=>x.DateFrom).ToList();
+
+            LoadMissingSessions();
+            ShowEntities();
+            UpdateMissingSessionsPanel();
+        }
+
+        /// <summary>
+        /// Asks the service for the sessions of every term that has no entry yet. Returns true
+        /// when at least one term gained its sessions.
+        /// </summary>
+        private bool LoadMissingSessions()
+        {
+            bool anyLoaded = false;
+
+            foreach (Term term in GetTermsWithoutSessions())
+            {
+                IEnumerable<Session> termSessions = LegalActsServiceProxy.Instance.GetSessions(term.Id);
+
+                // A null result leaves the term without an entry, so the next attempt asks again.
+                if (termSessions != null)
+                {
+                    this.sessions[term] = termSessions.ToList();
+                    anyLoaded = true;
+                }
+            }
+
+            return anyLoaded;
+        }
+
+        private List<Term> GetTermsWithoutSessions()
+        {
+            return this.terms.Where(x => !this.sessions.ContainsKey(x)).ToList();
+        }
+
+        private void ShowEntities()
+        {
+            // Rebuilt from the held terms and sessions, so late sessions land behind their root.
             
             entities.Clear();            
 
@@ -104,17 +146,13 @@
             {
                 var root = AddRoot(term);
 
-                IEnumerable<Session> termSessions = LegalActsServiceProxy.Instance.GetSessions(term.Id);
-
-                if (termSessions == null)
+                List<Session> termSessions;
+
+                // A term whose sessions failed to load still appears, just without children.
+                if (!this.sessions.TryGetValue(term, out termSessions))
                 {
-                    VelvenexMessageBox.ShowWarning(String.Format("Błąd pobrania listy posiedzeń dla {0}!", term.Name));
-                    // The term's root was already added above, so a term whose sessions fail to
-                    // load still appears, just without children.
                     continue;
                 }
-
-                this.sessions.AddRange(termSessions.ToList());
 
                 foreach (Session session in termSessions)
                 {
@@ -140,6 +178,25 @@
             return result;
         }
 
+        private void UpdateMissingSessionsPanel()
+        {
+            string[] names = GetTermsWithoutSessions().Select(x => x.Name).ToArray();
+
+            missingSessionsLabel.Text = String.Format("Błąd pobrania listy posiedzeń dla {0}!", String.Join(", ", names));
+            missingSessionsPanel.Visible = names.Length > 0;
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            // When nothing new arrives, the tree is left as it is.
+            if (LoadMissingSessions())
+            {
+                ShowEntities();
+            }
+
+            UpdateMissingSessionsPanel();
+        }
+
 		#endregion
 
 		#region [ Components ]
@@ -147,6 +204,12 @@
         private System.ComponentModel.IContainer components = null;
 
         private SollalorTermsTreeControl treeView;
+
+        private PanelControl missingSessionsPanel;
+
+        private System.Windows.Forms.Label missingSessionsLabel;
+
+        private SimpleButton retryButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -176,6 +239,33 @@
 
             Controls.Add(treeView);
         }
+
+        private void InitializeMissingSessionsPanel()
+        {
+            missingSessionsLabel = new System.Windows.Forms.Label();
+            missingSessionsLabel.AutoSize = false;
+            missingSessionsLabel.AutoEllipsis = true;
+            missingSessionsLabel.UseMnemonic = false;
+            missingSessionsLabel.Dock = DockStyle.Fill;
+
+            retryButton = new SimpleButton();
+            retryButton.Text = "Ponów";
+            retryButton.Width = 90;
+            retryButton.Dock = DockStyle.Right;
+            retryButton.Click += RetryButton_Click;
+
+            missingSessionsPanel = new PanelControl();
+            missingSessionsPanel.Height = 40;
+            missingSessionsPanel.Dock = DockStyle.Bottom;
+            missingSessionsPanel.Visible = false;
+
+            // The filling control goes in first, here and in the tree's case, so that the docked
+            // one takes its space before it.
+            missingSessionsPanel.Controls.Add(missingSessionsLabel);
+            missingSessionsPanel.Controls.Add(retryButton);
+
+            Controls.Add(missingSessionsPanel);
+        }
 		#endregion
     }
 }
